When the account drops offline and comes back, the chat reloads the open channel and treats it like a newly opened one. Whatever the user is composing suffers: the composer is reset to an empty document, pending attachments are cleared, and a message edit in progress is abandoned. On a flaky connection this costs people their work in the middle of a sentence.

After a reconnect, the unfinished message in the open channel should still be there: text, attachments and edit mode, in the composer as the user left it. Opening or switching channels, and reconnecting with nothing being composed, should behave as today.

The reload after a reconnect is just another call to SetChannel, queued with SafeBeginInvokeLocal and given the channel and history provider that are already in use. SetChannel has no idea that it is being asked to refresh rather than to open. It therefore runs the steps that make sense when moving to another channel, and two of those are destructive for the person typing.

The first is that editingMessageId is set to null and stripButton_CancelEdit is hidden. The comment there speaks of an edit "from the previous channel", which is right for a switch and wrong for a reload, where the previous channel and the new one are the same. The second is the unconditional ClearTextMessage(true). For an initialised composer that empties TextMessageText, loads an empty document and never brings the draft back, even though the argument asks for it. It ends with controlAttachments.ClearAttachments().

Take a user who has typed "see you at" and attached one file when the connection flaps. Under the present lines, the reload sets TextMessageText to string.Empty, loads string.Empty into the composer and clears the attachment. Under the new lines the composer is initialised and has text, so ClearTextMessage is not called at all, and both "see you at" and the file stay where they are. The caret and the composer height survive too, because the document is never replaced and the default height is not applied again.

The edit case is worse than it looks. Suppose editingMessageId is "m42" and the text is "fixed typo". Today the id becomes null, so even if the user types the text again it will most likely go out as a new message instead of correcting the old one. With the change the id is still "m42" after the reload and the cancel button keeps its state, so finishing or cancelling the edit should work as before. I still have to check that the code which submits an edit needs only the id and holds no reference to a message object from before the reload.

An obvious alternative is to make ClearTextMessage load the saved draft into an initialised composer. I don't want that here. A draft is text only: it would not restore attachments or the fact that the text belongs to an edit, and the text of an edit would come back disguised as a fresh message. It would also change what happens on every ordinary channel switch, which is a separate question. Leaving a live composer alone is both simpler and more complete than tearing it down and rebuilding it.

The other question is how SetChannel learns about the difference. The main chat view, the thread sidebar and the separate chat form all call it with two arguments, and for them nothing should change. So the public method keeps its signature and forwards false to a private overload that carries the extra argument; only ReloadChannel passes true. A field set around the call would also work, but it would have to be reset on every path, and a parameter cannot be left behind in the wrong state.

Passing true is a request, not a guarantee, because the reload is queued. The user may move from channel A to channel B after the reconnect is noticed and before the queued code runs. At that point the composer holds text meant for B while the reload is about to set A, and keeping it would put B's words under A. The overload therefore compares the incoming properties with this.chatProperties by reference, and it does so first, before CloseChat drops the current properties. If they differ, the composer is cleared as it is now. Which channel the late reload ends up showing is existing behaviour that I leave alone.

I also want the keep path to apply only when there is something to keep. HasUnfinishedMessage is true when the composer is initialised and there is an edit in progress, some text, or at least one attachment. An empty composer goes through ClearTextMessage as before, which matters because that method is also what makes a visible composer editable again after its empty document has loaded. If a channel was opened with the composer hidden and the reconnect makes it visible, skipping that step could leave a box that nobody can type in.

The initialised check covers the opposite end. Before the composer is ready, ClearTextMessage(true) takes the LoadDraftMessage branch, and that is still the right way to fill it. Checking editingMessageId separately from the text is deliberate as well: a user who has deleted all the text of "m42" in order to rewrite it has an empty composer but is clearly still editing.

Skipping ClearTextMessage would also skip the placeholder, which is built from the channel name and type. The name may have been changed while the account was offline, and the placeholder is what the user sees when only an attachment or an emptied edit is pending. I move that part into UpdateTextMessagePlaceholder and call it from both paths. In ClearTextMessage it stays at the same point, before the empty document is loaded, so the ordinary path sets the same text in the same order. Whether the editor shows a new placeholder without loading a document is something to try out; at worst the old wording stays until the next load.

Within SetChannel, the cancel button is now hidden in the same block that resets the id, since the two belong together. The assignment to dontScroll stays unconditional because it concerns the message view and not the composer. The comments on both steps have to mention the exception, otherwise they would describe only the channel switch.

A test should open a channel, put in text, an attachment and an edit id, take the account from disconnected to connected, and find all three unchanged. It should also pin the neighbours: the same reconnect with an empty composer ends with a cleared and editable one, a plain two-argument SetChannel with the same properties still clears everything, and a switch to another channel between the reconnect and the queued reload does not carry text across.

@@ -209,6 +209,23 @@
 
     public void SetChannel(ChatProperties properties, IMessageHistoryProvider historyProvider)
     {
+      this.SetChannel(properties, historyProvider, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="keepUnfinishedMessage"/> set, the text, attachments and message edit in
+    /// the composer survive the call, provided that <paramref name="properties"/> is the channel
+    /// already shown. In every other case the composer is cleared.
+    /// </summary>
+    private void SetChannel(ChatProperties properties, IMessageHistoryProvider historyProvider, bool keepUnfinishedMessage)
+    {
+      // This must be evaluated before CloseChat, which drops the current properties. A queued
+      // reload can run after the user moved to another channel; the composer then holds a message
+      // for that other channel and must not be carried over.
+      bool keepComposer = keepUnfinishedMessage
+        && ReferenceEquals(properties, this.chatProperties)
+        && this.HasUnfinishedMessage();
+
       // Passing the new provider lets CloseChat skip disposing it when it is the same instance
       // already held, which is the case in ReloadChannel. The draft of the previous chat is saved
       // before any state is replaced.
@@ -255,11 +272,14 @@
       this.UpdateSpellChecker();
 
       // Any message edit in progress from the previous channel is abandoned and its cancel button
-      // hidden.
-      this.editingMessageId = null;
+      // hidden, unless the same channel is reloaded and its unfinished message is kept.
+      if (!keepComposer)
+      {
+        this.editingMessageId = null;
+        this.SetVisibility(this.stripButton_CancelEdit, false);
+      }
 
       this.dontScroll = false;
-      this.SetVisibility(this.stripButton_CancelEdit, false);
 
       // The message view is filtered to messages newer than the oldest date the history provider
       // reports.
@@ -292,9 +312,18 @@
       // Pasting into the composer is allowed only when the chat supports attachments.
       this.textMessage.WebBrowser.EnablePaste = sendAttachmentsAllowed;
 
-      // The draft is loaded only if the composer has not been initialised yet; otherwise an empty
-      // document is loaded instead.
-      this.ClearTextMessage(true);
+      if (keepComposer)
+      {
+        // The composer document and the attachments stay untouched, so the caret and the height
+        // survive as well. Only the channel name in the placeholder may be out of date.
+        this.UpdateTextMessagePlaceholder();
+      }
+      else
+      {
+        // The draft is loaded only if the composer has not been initialised yet; otherwise an
+        // empty document is loaded instead.
+        this.ClearTextMessage(true);
+      }
 
       // Passes the thread flag to the page's init function; CloseChat calls the same function with
       // no argument.
@@ -336,26 +365,45 @@
         this.TextMessageText = string.Empty;
       }
 
+      this.UpdateTextMessagePlaceholder();
+
+      // An initialised composer is always reset to an empty document and never gets the draft,
+      // even when loadDraft is true.
+      if (this.textMessageInitialized)
+      {
+        this.textMessage.LoadDocument(string.Empty, controlMessageEditor.CssAppendType.Composer, true);
+      }
+      else if (loadDraft)
+      {
+        this.LoadDraftMessage();
+      }
+
+      this.SetDefaultTextMessageHeight();
+      this.controlAttachments.ClearAttachments();
+    }
+
+    private void UpdateTextMessagePlaceholder()
+    {
       // Team channels and other channels use different placeholder templates, both filled with the
       // channel name. Threads use the reply placeholder instead.
       string textPlaceholder = this.ContactIM?.ContactType == IMContactType.TeamChannel ? ChatTexts.TeamChannelMessagePlaceholderText : ChatTexts.ChannelMessagePlaceholderText;
       this.textMessage.PlaceholderText = this.IsThread
         ? ChatTexts.ReplyMessagePlaceholderText
         : string.Format(textPlaceholder, this.GetChannelName(this.Channel, this.ContactIM));
-
-      // An initialised composer is always reset to an empty document and never gets the draft,
-      // even when loadDraft is true.
-      if (this.textMessageInitialized)
-      {
-        this.textMessage.LoadDocument(string.Empty, controlMessageEditor.CssAppendType.Composer, true);
-      }
-      else if (loadDraft)
-      {
-        this.LoadDraftMessage();
-      }
-
-      this.SetDefaultTextMessageHeight();
-      this.controlAttachments.ClearAttachments();
+    }
+
+    /// <summary>
+    /// True when the composer is initialised and holds text, attachments or a message edit in
+    /// progress. An edit counts even when its text has been emptied.
+    /// </summary>
+    private bool HasUnfinishedMessage()
+    {
+      if (!this.textMessageInitialized)
+        return false;
+
+      return this.editingMessageId != null
+        || !this.TextMessageText.IsNullOrEmpty()
+        || this.controlAttachments.HasItems;
     }
 
     private void SetDefaultTextMessageHeight()
@@ -731,7 +779,8 @@
         this.SafeBeginInvokeLocal(() =>
             {
               this.deletePassphraseOnClose = false; // Avoid CloseChat deleting the passphrase, we are going to reuse it
-              this.SetChannel(currentChannel, currentHistoryProvider);
+              // The user may be in the middle of a message, a reconnect must not throw it away.
+              this.SetChannel(currentChannel, currentHistoryProvider, true);
             });
       }
     }
